When a bubble is removed, the completion callback fires on a timer that ignores whether the shrink has finished, so the bubble can be handed back while it is still shrinking. It is also handed back as the animation left it, at zero scale with its effect child switched on, which is no use for an object that gets returned and used again. Completion should be signalled only once the shrink and the existing removal delay are both over, with scale and effect child as they were before removal. The callback must still arrive if the bubble is destroyed midway.

OnBeforeDestroy in BubbleDestroyHelper does three independent things: it activates the second child, starts LerpScale for 0.2 seconds towards Vector3.zero, and asks Util.RealTimeDelayedCall to run onComplete after Constants.Animation.BUBBLE_REMOVE_DURATION. Nothing links the last two. If the constant is shorter than the shrink, the receiver gets the bubble at some in-between scale, and LerpScale goes on writing to a transform that no longer belongs to this removal. Even when the two are close, frame timing decides which ends first.

The second half of the problem is the state left behind. The header says RemoveViewSystem uses the callback to finish returning or destroying the object. For destruction the leftovers do not matter, but a returned bubble carries a zero localScale and an active effect child with it. Whatever reuses it may reset those, which I would have to check, but this hook is what changed them and it is the only place that knows the earlier values without guessing.

Take a bubble at scale (1, 1, 1) with its effect child inactive, and suppose the delay is 0.5 seconds. Today it shrinks to (0, 0, 0), and at about 0.5 seconds onComplete receives it at zero scale with the child active. If it is reused like that and removed again, Lerp runs from zero to zero and SetActive(true) does nothing on a child that is already active, so no shrink shows and any effect triggered by activation does not replay. With the new lines the callback comes at about the same moment, but the scale is (1, 1, 1) and the child is inactive again.

Now suppose the delay is 0.1 seconds and frames take 0.1 seconds. The first step of LerpScale puts the scale at one half, the timer may well fire around then, and the next step writes zero to an object that has already been handed over. With the new lines the timer only counts as one finished step. The callback waits until LerpScale has reached zero and left its loop, so it arrives slightly after 0.2 seconds. That later arrival is the one timing change a caller can notice, and it happens only when the delay ends before the shrink does.

I considered folding everything into one coroutine that shrinks, waits out the rest of the delay and then calls back. That replaces the real-time timer with summed frame deltas and shifts the moment of completion even in cases that work today. Simply raising the constant would hide the race without enforcing anything, and would still leave the scale at zero. Keeping both existing mechanisms and letting each report to a shared countdown preserves the shrink curve and the minimum delay. The countdown and the saved values are locals captured by the closure, so no per-removal state stays on the component.

Restoring has to happen immediately before onComplete, in the same call. Doing it afterwards could overwrite the scale of a bubble that has already been taken for a new use. Doing it earlier, when the shrink ends, would make the bubble pop back to full size while the delay is still running. Done in the same call, no frame should be drawn in between, provided the receiver hides or destroys the object straight away; that is probably so, but it deserves a check in RemoveViewSystem.

Making completion depend on the coroutine brings a new risk. At present the timer calls back even if LerpScale throws because its transform has been destroyed. SceneAttachment probably runs the coroutine on another object, so it can outlive the bubble. LerpScale therefore leaves its loop once this compares equal to null, skips the final scale write and still reports that it is finished. The restore step makes the same check, and it also tolerates an effect child that has destroyed itself, since an exception there would swallow the callback.

A play mode test should pin down that onComplete runs exactly once, not before the shrink has ended and not before the delay has passed, and that inside the callback the scale and the child's active flag equal their values from before the call. A non-unit starting scale such as (2, 2, 2) guards against restoring to Vector3.one, and a child that starts active should come back active. One further case should destroy the bubble in the middle of the shrink and expect the callback without an exception.

@@ -1,7 +1,8 @@
 /*
  * Three pre-destroy hooks for view objects, each implementing IViewAsyncDestroyHelper. Each
  * OnBeforeDestroy gets a completion callback, which RemoveViewSystem uses to finish returning or
- * destroying the object. The bubble hook shows its second child and shrinks itself.
+ * destroying the object. The bubble hook shows its second child and shrinks itself, then puts
+ * both back as they were just before it calls back.
  * RBDestroyHelper destroys the entities linked to itself and its descendants. The tile hook moves
  * itself under Main.Instance and calls back at once.
  */
@@ -21,20 +22,40 @@
     /// </summary>
     public class BubbleDestroyHelper : MonoBehaviour, IViewAsyncDestroyHelper
 	{
+        private const int EFFECT_CHILD_INDEX = 1;
+        private const float SHRINK_DURATION = 0.2f;
+
         public void OnBeforeDestroy(Action onComplete)
         {
-            transform.GetChild(1).gameObject.SetActive(true);
-            SceneAttachment.AttachCoroutine(LerpScale(0.2f, Vector3.zero));
-            // The callback runs on its own real-time delay, not when LerpScale finishes, so the
-            // object can be handed back before or after it reaches zero scale.
-            Util.RealTimeDelayedCall(Constants.Animation.BUBBLE_REMOVE_DURATION, onComplete);
+            GameObject effect = transform.GetChild(EFFECT_CHILD_INDEX).gameObject;
+            bool effectWasActive = effect.activeSelf;
+            Vector3 originalScale = transform.localScale;
+
+            // The shrink and the real-time delay run side by side. Whichever ends last restores
+            // the view and hands it back, so nothing touches the object after the callback.
+            int pendingSteps = 2;
+            Action finishStep = () =>
+            {
+                pendingSteps--;
+                if (pendingSteps > 0)
+                {
+                    return;
+                }
+                RestoreView(effect, effectWasActive, originalScale);
+                onComplete();
+            };
+
+            effect.SetActive(true);
+            SceneAttachment.AttachCoroutine(LerpScale(SHRINK_DURATION, Vector3.zero, finishStep));
+            Util.RealTimeDelayedCall(Constants.Animation.BUBBLE_REMOVE_DURATION, finishStep);
         }
 
-        private IEnumerator LerpScale(float time, Vector3 targetScale)
+        private IEnumerator LerpScale(float time, Vector3 targetScale, Action onFinished)
         {
             Vector3 originalScale = transform.localScale;
             float originalTime = time;
-            while (time > 0.0f)
+            // The object can be destroyed while this runs; stop then, but still report the end.
+            while (time > 0.0f && this != null)
             {
                 time -= Time.unscaledDeltaTime;
                 // time / originalTime falls from 1 to 0, so the scale moves from the original
@@ -42,7 +63,25 @@
                 transform.localScale = Vector3.Lerp(targetScale, originalScale, time / originalTime);
                 yield return null;
             }
-            transform.localScale = (targetScale);
+            if (this != null)
+            {
+                transform.localScale = (targetScale);
+            }
+            onFinished();
+        }
+
+        private void RestoreView(GameObject effect, bool effectActive, Vector3 scale)
+        {
+            if (this == null)
+            {
+                return;
+            }
+            transform.localScale = scale;
+            // The effect may have destroyed itself after playing.
+            if (effect != null)
+            {
+                effect.SetActive(effectActive);
+            }
         }
 	}
 
